When a leaderboard batch is merged, rows can vanish from the cached board without a trace. A stored row that loses its rank to a fresh one is dropped silently, and so is one of two rows that the same batch places at one rank. A missing batch is ignored just as quietly. The one failure that does speak up names neither the board, the rank nor the rows. Make each case report the board and rows involved, with routine drops distinguishable from bad server data. Which rows are kept must not change.

AddData settles rank collisions without saying so. When two neighbouring rows have the same Rank, it checks whether either is in cleansenode, throws if neither is, and otherwise removes one of them. If the row at i is fresh, the row at i - 1 goes, even when that one is fresh too. Nothing records which row left or why, so a player missing from a cached board cannot be explained afterwards.

The exception is hardly better. Its text says two users have the same rank and neither was just returned, then asks how two people got the same score, although the condition compares ranks and never looks at scores. It gives no board id, no rank and no row ids. A null batch is the third quiet case: AddData simply returns, and from outside that looks like a batch that had nothing new in it.

I want the two kinds of drop at different levels. A stored row giving way to a fresh one is the normal result of ranks moving between queries, so it belongs at information level. Two fresh rows at one rank mean the batch contradicts itself, and that deserves a warning. To tell them apart I need the freshness of both rows, so I compute upperIsFresh and lowerIsFresh once and use them for the throw, the report and the choice of row to remove. The decisions stay the same: the throw still needs both to be false, and a fresh row at i still wins.

For output I use Trace from System.Diagnostics. I see no logging helper in the lines I am touching, and Trace is in the standard library and lets the host decide where messages go. Throwing on two fresh rows would be louder, but it would turn a board that loads today into a failure, which is too much for a diagnostic change. Trace calls are compiled in only when the TRACE symbol is defined; that is usual, but the build settings still have to be checked.

Take a board with id weekly that stores id a at rank 3 with score 500, and a batch that brings a new id b at rank 3 with score 620. Today a disappears and nothing is written. With the new lines a still disappears, and an information message reads "Leaderboard weekly: stored row [rank 3, id a, score 500] dropped for fresh row [rank 3, id b, score 620]." If the same batch brings both a and b at rank 3, one of them is dropped as before, but now a warning names the dropped row and the kept one.

If two stored rows share rank 3 and an empty batch arrives, the present code throws its general sentence. The new code throws the same Exception type, but the message names the board, both rows and a batch size of 0. Anything that matches on the old wording would notice, which I think is unlikely. The row text comes from one small Describe method, so all messages agree. It leaves out DisplayName deliberately: the id is enough to find a row, and player names have no need to be in logs.

A null batch still returns before any row is touched, and the warning says how many stored rows stay in place. Each reported collision is followed by the removal of the row it names, so the same pair should not be reported twice. A batch that shifts many ranks can produce several information lines, and that is another reason to keep routine drops below warning level. UserData only builds LiveStats with its parameterless constructor and keeps it in a field, so it is not affected.

A test can attach a TraceListener and pin down four things: a stored row displaced by a fresh one gives one information message naming both, two fresh rows at one rank give a warning, a null batch gives a warning and leaves the rows alone, and two stale rows at one rank throw with the board id and both row ids in the message. The first two should also check the surviving row. In the case of two fresh rows the test should compare the survivor with the row reported as kept rather than assume an id, since the sort does not promise an order for ties.

@@ -12,6 +12,7 @@
 using BrasaVel.ServerQuery.Events;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TRC_Helper;
 
 namespace BrasaVel.User.LStats
@@ -38,6 +39,14 @@
         }
 
         /// <summary>
+        /// Short text for diagnostics. The display name is left out on purpose.
+        /// </summary>
+        internal string Describe()
+        {
+            return "[rank " + Rank + ", id " + PIXID + ", score " + Score + "]";
+        }
+
+        /// <summary>
         /// A lower rank sorts first. When A's rank is lower the method returns a negative
         /// value.
         /// </summary>
@@ -114,7 +123,11 @@
         {
             List<LeaderboardEntry> cleansenode = new List<LeaderboardEntry>();
             // A null batch returns before anything changes, including the sort.
-            if (_returnedscores == null) return;
+            if (_returnedscores == null)
+            {
+                Trace.TraceWarning("Leaderboard {0}: got a null batch, keeping its {1} stored rows.", LeaderBoardUID, returnedscores.Count);
+                return;
+            }
             for (int i = 0; i < _returnedscores.Count; i++)
             {
                 bool found = false;
@@ -144,18 +157,21 @@
                 {
                     if (returnedscores[i].Rank == returnedscores[i - 1].Rank)
                     {
+                        LeaderboardEntry upper = returnedscores[i - 1];
+                        LeaderboardEntry lower = returnedscores[i];
+                        bool upperIsFresh = cleansenode.Contains(upper);
+                        bool lowerIsFresh = cleansenode.Contains(lower);
                         // Throws when two rows share a rank and neither came from this batch.
-                        if(cleansenode.Contains(returnedscores[i]) || cleansenode.Contains(returnedscores[i-1]))
-                        {
-
-                        }
-                        else
-                        {
-                            throw new Exception("Two users have same rank....however, nether was just returned...how did we get two people with the same score?");
+                        if (!upperIsFresh && !lowerIsFresh)
+                        {
+                            throw new Exception("Leaderboard " + LeaderBoardUID + ": two stored rows share a rank and neither was in the batch of "
+                                + _returnedscores.Count + " just merged: " + upper.Describe() + " and " + lower.Describe());
                         }
                         // If both rows are fresh, the row at i stays and the one before it is
                         // dropped.
-                        if (cleansenode.Contains(returnedscores[i]))
+                        if (lowerIsFresh) TraceDroppedRow(upper, lower, upperIsFresh);
+                        else TraceDroppedRow(lower, upper, false);
+                        if (lowerIsFresh)
                         {
                             returnedscores.RemoveAt(i - 1);
   
@@ -172,6 +188,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A stored row giving way to a fresh one is routine. Two fresh rows at one rank mean the
+        /// batch contradicts itself, so that is a warning.
+        /// </summary>
+        private void TraceDroppedRow(LeaderboardEntry dropped, LeaderboardEntry kept, bool bothFresh)
+        {
+            if (bothFresh)
+                Trace.TraceWarning("Leaderboard {0}: one batch put two rows at the same rank, dropped {1} and kept {2}.", LeaderBoardUID, dropped.Describe(), kept.Describe());
+            else
+                Trace.TraceInformation("Leaderboard {0}: stored row {1} dropped for fresh row {2}.", LeaderBoardUID, dropped.Describe(), kept.Describe());
         }
 
         public List<LeaderboardEntry> GetAllFriendsFromThisLeaderBaord(UserData user)
